The location model stores the pvt and pst start-after-joining day counts and the paid and sick leave balances as strings. Every caller that needs the number has to parse it by hand, and callers probably do this inconsistently. A blank value, a value with stray spaces and a value written under another culture can each give a different result. Waiting-period checks are also rebuilt at each call site.

I want one agreed way on the location to read these values as numbers, write balances back, and tell whether a waiting period has passed. It should treat blank as zero and fail loudly on corrupt data. Stored columns and their formats must stay as they are.

The class maps the location table, and four of its columns hold numbers as text. pvt_start_after_joining_days and pst_start_after_joining_days both default to "0". The doc comment on the first says it "has to be parsed before any arithmetic". user_available_paid_leave_balance and user_available_sick_leave_balance also default to "0", and their comment says each "must be parsed before it is added to or compared with numeric hours". The model tells callers to parse but gives them nothing to parse with. Every piece of leave logic therefore carries its own int.Parse or double.Parse. Some of these probably use the current culture and some probably treat blank as an error. None of that is decided in one place.

I cannot change the column types. The table and any saved rows rest on them, and test code already builds locations with these properties as strings. The fix is to leave the four string properties untouched and add behaviour next to them: typed readers, writers for the balances, and a waiting-period check.

I use plain methods rather than extra properties. This class is both an EF entity and something that probably gets serialized as JSON. A new get/set property would be picked up by EF as a column unless marked NotMapped. It would also appear in JSON output unless ignored, and the Newtonsoft JsonIgnore attribute would not help if the host uses another serializer. Methods are ignored by both, so the table shape and the JSON shape stay exactly as they are today.

GetPvtStartAfterJoiningDays and GetPstStartAfterJoiningDays go through one private ParseDays helper. A null or whitespace value counts as 0. That matches the "0" default and covers a caller that clears the field to an empty string. Otherwise the trimmed text must parse as an integer under the invariant culture and be non-negative. Anything else throws a FormatException naming the column and the raw value. I prefer throwing to silently returning 0. A corrupt waiting period that reads as 0 would make leave available on the first day, and that is worse than a visible failure.

On top of the readers, IsPvtStarted and IsPstStarted take a joining date and an as-of date. They compare asOf.Date against joiningDate.Date plus the parsed day count. Comparing dates rather than date-times keeps a join time of 17:00 from pushing eligibility into the following day. Take a join date of 2024-01-01 with pvt_start_after_joining_days of "30". AddDays(30) gives 2024-01-31, so an as-of of 2024-01-31 returns true and 2024-01-30 returns false. Today the same question means int.Parse("30") plus hand-written date arithmetic, and the inclusive-or-exclusive choice is left to each caller.

For balances, ParseHours returns a decimal. Decimal avoids the drift that double would bring when hours are repeatedly added and subtracted. It parses with NumberStyles.Float under the invariant culture, so "12.5" gives 12.5 on every machine and "12,5" throws instead of being read as 125 or 12.5 depending on the server locale. Balances may legitimately go negative when leave is advanced, so there is no sign check here, unlike the day counts. Blank again counts as 0. SetPaidLeaveBalance and SetSickLeaveBalance write the value back with ToString under the invariant culture. That keeps the stored text in the same plain form as the "0" default. Decimal keeps its scale, so 8.50m is stored as "8.50", and that round-trips to the same value.

The new methods need FormatException and DateTime from System and CultureInfo and NumberStyles from System.Globalization, so two usings join the existing ones. The Newtonsoft import stays. The two doc comments that told callers to parse by hand become false once the methods exist, so they now point at the methods. The "Mon-Fri" default and every other initializer stay untouched.

Existing callers see no difference. Object initializers that set pvt_onoff, pvt_atof_every and the other properties compile and behave as before. Nothing on the class changes type or name, and the only additions are public methods and two private static helpers.

Tests should cover several cases. "0", "" and " 30 " must read as 0, 0 and 30 days. "abc" and "-1" must throw FormatException, with the column name in the message. The inclusive boundary of IsPvtStarted should be pinned on the exact day. A balance of "12.5" must read as 12.5. Set followed by Get must return the same decimal. A comma-decimal string such as "12,5" must throw rather than be misread.

@@ -6,8 +6,10 @@
  * null there. pvt_onoff, pvt_accrual_preload and video_link have no initializer and start as null,
  * and is_deleted starts false.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace WebApi.Models.DataModels
 {
@@ -40,7 +42,7 @@
         public int pvt_exp_timeframe { get; set; }
         /// <summary>
         /// This count of days is kept as a string, default "0", as is pst_start_after_joining_days,
-        /// so it has to be parsed before any arithmetic.
+        /// so read it through GetPvtStartAfterJoiningDays rather than parsing it by hand.
         /// </summary>
         public string pvt_start_after_joining_days { get; set; } = "0";
         public int pvt_atof_hr { get; set; }
@@ -55,15 +57,62 @@
         public string pst_expire { get; set; } = string.Empty;
         public int pst_exp_timeframe { get; set; }
         public string pst_start_after_joining_days { get; set; } = "0";
+
+        /// <summary>
+        /// Day counts above as numbers. Null or blank counts as 0; any other value that is not a
+        /// non-negative whole number throws FormatException.
+        /// </summary>
+        public int GetPvtStartAfterJoiningDays()
+        {
+            return ParseDays(pvt_start_after_joining_days, nameof(pvt_start_after_joining_days));
+        }
+
+        public int GetPstStartAfterJoiningDays()
+        {
+            return ParseDays(pst_start_after_joining_days, nameof(pst_start_after_joining_days));
+        }
+
+        /// <summary>
+        /// True once asOf has reached the joining date plus the waiting period, counted in whole days.
+        /// </summary>
+        public bool IsPvtStarted(DateTime joiningDate, DateTime asOf)
+        {
+            return asOf.Date >= joiningDate.Date.AddDays(GetPvtStartAfterJoiningDays());
+        }
+
+        public bool IsPstStarted(DateTime joiningDate, DateTime asOf)
+        {
+            return asOf.Date >= joiningDate.Date.AddDays(GetPstStartAfterJoiningDays());
+        }
         public int pst_atof_hr { get; set; }
         public int pst_atof_every { get; set; }
         public bool holiday_is_paid_on_probation { get; set; }
         /// <summary>
-        /// Leave balances are strings defaulting to "0" rather than numbers, so each must be parsed
-        /// before it is added to or compared with numeric hours.
+        /// Leave balances are strings defaulting to "0" rather than numbers. Read and write them
+        /// through the Get/Set balance methods below instead of parsing them by hand.
         /// </summary>
         public string user_available_paid_leave_balance { get; set; } = "0";
         public string user_available_sick_leave_balance { get; set; } = "0";
+
+        public decimal GetPaidLeaveBalance()
+        {
+            return ParseHours(user_available_paid_leave_balance, nameof(user_available_paid_leave_balance));
+        }
+
+        public decimal GetSickLeaveBalance()
+        {
+            return ParseHours(user_available_sick_leave_balance, nameof(user_available_sick_leave_balance));
+        }
+
+        public void SetPaidLeaveBalance(decimal hours)
+        {
+            user_available_paid_leave_balance = hours.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetSickLeaveBalance(decimal hours)
+        {
+            user_available_sick_leave_balance = hours.ToString(CultureInfo.InvariantCulture);
+        }
         public double overtime_payrate { get; set; }
         public double weekly_overtime_min_hrs { get; set; }
         public string manager { get; set; } = string.Empty;
@@ -77,5 +126,23 @@
         /// Defaults to the text "Mon-Fri" when a location is created without a weekly schedule set.
         /// </summary>
         public string payroll_weekly_schedule { get; set; } = "Mon-Fri";
+
+        private static int ParseDays(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) || days < 0)
+                throw new FormatException($"{field} is not a non-negative whole number of days: '{value}'.");
+            return days;
+        }
+
+        private static decimal ParseHours(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal hours))
+                throw new FormatException($"{field} is not a number of hours: '{value}'.");
+            return hours;
+        }
     }
 }
